The ignore-list tests check that Cancel in Add mode leaves the grid alone, but nothing checks Cancel in Edit mode. A regression there could go unnoticed. For example, Cancel might save whatever was typed into the field, or leave the row broken. That would quietly change which referers are counted.

I want a test that edits an existing site, types a different name and presses Cancel. It should then confirm three things: the grid is exactly as before, the original site is still ignored, and the typed name is not.

The tests drive adminignore.aspx through its grid postbacks. Add and Delete each have a helper. Update finds the edit field by matching a name ending in txtEditSite, types a site into it and presses Update. For Edit mode there is only one inline post in EditedSiteLetsTheOldRefererCount, which presses the Edit button that follows the site's cell. Cancel is tested once, in CancelInAddModeLeavesTheList, and that test never types anything before pressing Cancel.

That leaves Edit mode plus Cancel untested, and it is the riskier case. In Edit mode the field starts with an existing site, and a user who changes their mind has usually typed something already. If the page's cancel handling ever wrote the field back, or the row did not return to display mode, the ignore list would change without anyone pressing Update. The visit and referer counts would then shift. The existing Add-mode test cannot catch this, because it cancels an empty, new row.

The new test has to send a typed value together with the Cancel button, so it needs the generated field name. That lookup sits inside Update as a local. Rather than copy the regex into the test, I move it into a small Field helper that returns the matched name. Update then calls that helper, with its comment about the generated prefix moving along with it. Update's behaviour stays the same; it just asks the helper for the name. Browser.Post already takes a field name, a value, a button name and a button value, as Update uses it, so the test can post the typed text with the Cancel button in the same way.

Entering Edit mode also deserves a helper, now that two tests need it. Edit posts the Edit button found after the site's cell, just as the inline call does. It then asserts that txtEditSite is on the page, matching the check the Add-mode test makes before cancelling. EditedSiteLetsTheOldRefererCount switches to this helper. Its behaviour is unchanged except for that extra assertion, which only sharpens it.

The new test, CancelInEditModeKeepsTheSite, builds a site such as "http://kept" plus 32 hex digits plus ".example". It derives the typed name by replacing "http://kept" with "http://typed". It adds the site, takes a snapshot of the grid with Grid and enters Edit mode. It then posts the typed name with Cancel. The first check is that the grid HTML equals the snapshot exactly, the same standard the Add-mode test uses. That covers both the row coming back to display mode and the typed name not being stored. A separate DoesNotContain on the typed name's cell makes the failure message clearer if that part breaks.

The behavioural checks reuse HitFrom. A hit from the kept site plus "/from" should give {0, 0}, because the site is still ignored and neither a visit nor the referer is counted. A hit from the typed name plus "/from" should give {1, 1}, because that name was never saved. If Cancel wrongly saved the field instead, the first hit would give {1, 1} and the second {0, 0}. The test would fail on both the grid comparison and the counts.

The test deletes the kept site at the end, keeping the file's rule that every test which adds a site removes it again. The typed name never reaches the list, so there is nothing else to clean up. Guids keep the names apart from other tests' sites. The tests in one class run one after another, so the grid snapshot is not disturbed by the other tests here.

I considered changing the Add-mode Cancel test to type a site as well. But that test deliberately pins the untouched list without adding anything, and a separate Edit-mode case describes the new behaviour more clearly. No existing check is dropped or loosened.

@@ -27,12 +27,20 @@
 		}
 
 		/// <summary>
+		/// Gives the name of the site field shown in Add or Edit mode.
+		/// </summary>
+		private static string Field(Browser browser)
+		{
+			// The field's name has a generated prefix, so it is matched by its ending.
+			return Regex.Match(browser.Html, "name=\"([^\"]*txtEditSite)\"").Groups[1].Value;
+		}
+
+		/// <summary>
 		/// Types the site into the field of Add or Edit mode and presses Update.
 		/// </summary>
 		private static void Update(Browser browser, string site)
 		{
-			// The field's name has a generated prefix, so it is matched by its ending.
-			string field = Regex.Match(browser.Html, "name=\"([^\"]*txtEditSite)\"").Groups[1].Value;
+			string field = Field(browser);
 			// An empty "after" text searches from the start of the page, since IndexOf("") is 0.
 			browser.Post(field, site, browser.Button("", "Update"), "Update");
 		}
@@ -50,6 +58,15 @@
 			// that row's.
 			browser.Post(browser.Button("<td>" + site + "</td>", "Delete"), "Delete");
 			Assert.DoesNotContain("<td>" + site + "</td>", browser.Html);
+		}
+
+		/// <summary>
+		/// Presses the Edit button of the site's row and checks that the field is shown.
+		/// </summary>
+		private static void Edit(Browser browser, string site)
+		{
+			browser.Post(browser.Button("<td>" + site + "</td>", "Edit"), "Edit");
+			Assert.Contains("txtEditSite", browser.Html);
 		}
 
 		/// <summary>
@@ -93,7 +110,7 @@
 			Browser browser = IgnorePage();
 			Add(browser, site);
 
-			browser.Post(browser.Button("<td>" + site + "</td>", "Edit"), "Edit");
+			Edit(browser, site);
 			Update(browser, edited);
 
 			Assert.Contains("<td>" + edited + "</td>", browser.Html);
@@ -117,5 +134,27 @@
 			// Cancel must leave the grid's HTML exactly as before.
 			Assert.Equal(before, Grid(browser));
 		}
+
+		[Fact]
+		public void CancelInEditModeKeepsTheSite()
+		{
+			string site = "http://kept" + Guid.NewGuid().ToString("N") + ".example";
+			string typed = site.Replace("http://kept", "http://typed");
+			Browser browser = IgnorePage();
+			Add(browser, site);
+			string before = Grid(browser);
+
+			Edit(browser, site);
+			// A new name is typed into the field, but Cancel is pressed instead of Update.
+			browser.Post(Field(browser), typed, browser.Button("", "Cancel"), "Cancel");
+
+			// Cancel must leave the grid's HTML exactly as before, so the typed name is dropped.
+			Assert.Equal(before, Grid(browser));
+			Assert.DoesNotContain("<td>" + typed + "</td>", browser.Html);
+			// The kept site is still ignored, and the typed name never was.
+			Assert.Equal(new long[] { 0, 0 }, HitFrom(site + "/from"));
+			Assert.Equal(new long[] { 1, 1 }, HitFrom(typed + "/from"));
+			Delete(browser, site);
+		}
 	}
 }
